The managed toolkit always builds its own native toolkit when it is constructed, and it never hands that native toolkit back out. Code that already holds a native toolkit, for example a host that creates one on the native side, cannot put a managed toolkit over it. It has to let a second native toolkit be created. Going the other way, code holding a managed toolkit cannot reach the native one to pass it on. We want a managed toolkit that can wrap a native toolkit the caller supplies, and a public accessor that returns the native toolkit. Both sides can then share one instance.

Today the class has a single parameterless constructor. It does `m_impl = new CPP_Toolkit()` inside a try and hands any failure to `BdeException.reThrow`. Every factory except `CreatePublishControl` then calls straight into `m_impl`. The header comment describes this as wrapping one native CPP_Toolkit made in the constructor. The doc comment on `m_impl` says it is set once in the constructor. So the only way to get a managed toolkit is to let it create a fresh native one, and there is no member through which the native toolkit leaves the object again.

This gets in the way when the native side already owns a toolkit. Such a caller ends up with two native toolkits, and the sessions, filters and selections made through the managed wrapper come from a different native object than the ones native code makes. Another part of the program already follows the pattern of keeping the native object and exposing it. The comment in `CreateBdeFilter` notes that `BdeFilter` keeps its native filter so that `BdeManager.SetFilter` can pass it back through `getImpl`. The toolkit is the one wrapper here that offers neither direction.

I plan a second constructor taking a `CPP_Toolkit` and storing it in `m_impl`. I also plan a public `getImpl()` that returns `m_impl`, named like the filter's accessor so the two read the same. I considered a static factory or a settable property instead. A property would break the promise that `m_impl` is set once, and a factory adds a name with no benefit over an overloaded constructor. The existing parameterless constructor stays exactly as it is, so `BdeToolkit.GetDefaultToolkit` and anyone calling `new Toolkit()` behave as before.

The new constructor makes no native call, so it needs no try/catch around `reThrow`. It does need to reject null. Without a check, `new Toolkit(null)` would succeed. The first `CreateUserSession` would then throw a NullReferenceException inside its try. That exception would be caught as a native failure and passed to `BdeException.reThrow`. If reThrow returned, the caller would just get a null session, far away from the real mistake. Throwing `ArgumentNullException("impl")` at construction time puts the error where it belongs.

For example, say native code holds a toolkit `t`. Today the only option is `new Toolkit()`, which builds a second native toolkit, and `CreateBdeFilter` wraps `that.createBdeFilter()`, not `t.createBdeFilter()`. With the new constructor, `new Toolkit(t)` leaves `m_impl` referring to `t`. `CreateBdeFilter` then returns a `BdeFilter` over `t.createBdeFilter()`, and `getImpl()` returns `t` itself, the same reference. `new Toolkit(null)` throws ArgumentNullException with ParamName "impl", and no object is built.

Some comments would become false and need mending. The header comment should say the native toolkit is either made by the default constructor or handed in, and that `getImpl` gives it back. The `m_impl` doc comment should say it is set once in either constructor. It is still true that `CreatePublishControl` does not use it, and that comment stays. `CreatePublishControl` keeps building its control from the consumer name alone. Sharing the toolkit does not change that method.

An edge case is one native toolkit wrapped by two managed toolkits, e.g. `new Toolkit(a.getImpl())`. That is intended and harmless from this class's side, because `Toolkit` holds no state beyond `m_impl`. Whether the native toolkit tolerates concurrent use from both is a property of the native layer and probably already matters for the shared default toolkit. I make no claim about who disposes the native object. Nothing in this class releases it today, and the new constructor does not change that.

A test should pin down four things. `getImpl()` on a toolkit built from `t` returns `t` by reference. A toolkit from the parameterless constructor returns a non-null native toolkit from `getImpl()`. Passing null throws ArgumentNullException naming "impl". Factories on a toolkit built from a supplied native toolkit produce working wrappers, e.g. a non-null `IBdeSelection` from `CreateBdeSelection`. No existing test should need to change, because no current signature or result changes.

@@ -1,9 +1,10 @@
 /*
- * Implements the abstract toolkit by wrapping one native CPP_Toolkit, made in the constructor, and
- * turning each factory call into a native call whose result is wrapped in the matching managed
- * type (UserSession, BdeFilter, BdeSelection). BdeToolkit.GetDefaultToolkit builds one instance
- * lazily, so every caller of it shares this native toolkit. Native exceptions are handed to
- * BdeException.reThrow.
+ * Implements the abstract toolkit by wrapping one native CPP_Toolkit, either made in the default
+ * constructor or handed in by the caller, and turning each factory call into a native call whose
+ * result is wrapped in the matching managed type (UserSession, BdeFilter, BdeSelection).
+ * BdeToolkit.GetDefaultToolkit builds one instance lazily, so every caller of it shares this
+ * native toolkit. getImpl hands the native toolkit back out, so native code and other wrappers
+ * can share it. Native exceptions are handed to BdeException.reThrow.
  */
 using System;
 using GalraVio.Adapter.Bde;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Native toolkit called by every factory method except CreatePublishControl; set once in
-        /// the constructor.
+        /// either constructor, made there or handed in by the caller.
         /// </summary>
         private CPP_Toolkit m_impl ;
         
@@ -27,6 +28,17 @@
             }catch(Exception cppException){
                 BdeException.reThrow(cppException);
             }
+        }
+        /// <summary>
+        /// Wraps a native toolkit the caller already holds, so that managed and native code share
+        /// one CPP_Toolkit instead of each making its own.
+        /// </summary>
+        public Toolkit(CPP_Toolkit impl)
+        {
+            if (impl == null){
+                throw new ArgumentNullException("impl");
+            }
+            m_impl = impl;
         }
         /// <summary>
         /// Each call returns a new wrapper; if reThrow returns rather than throwing, the caller
@@ -87,5 +99,14 @@
             }
             return publishControl;
         }
+    
+        /// <summary>
+        /// Returns the native toolkit behind this wrapper, so that it can be handed to native code
+        /// or wrapped again through Toolkit(CPP_Toolkit).
+        /// </summary>
+        public CPP_Toolkit getImpl()
+        {
+            return m_impl;
+        }
     }
 }
